ImportUnknownDataToKDF repeats the same index-by-index copy of unknown bytes for each of its three counter lists, so any change to the matching rule has to be made three times and can easily drift. The length calculation in GetKDFLength likewise looks up the same last entry three times in one long expression. Please simplify both so that each rule is stated once and reads easily, including the pick ID copy. Behaviour must stay exactly as it is: same lengths, same copied bytes, extra destination entries untouched, public signatures unchanged.

The import method has three loops that differ only in the list they walk: counterUpID0, counterUpID8 and counterUpID10. Each one runs over the source, checks that the destination has an entry at the same index, and assigns a ToList copy of unknownBytes. The rule that matters, stopping at the shorter list, is therefore written three times, and only the first loop carries the comment explaining why ToList is there.

The length calculation has a smaller version of the same trouble. One expression calls KdfEntries.ElementAt(KdfEntries.Count - 1) three times, to read UpId, Length and Count from what is always the same entry. The arithmetic is simple, but it is buried under the lookups. SortedList offers no positional access through ElementAt, so each call also walks the entries from the start. The cost hardly matters at likely sizes; the readability does.

For the loops I want one private generic method that takes the two lists and a copy action, and owns the bounds. I call it CopyByIndex. The element type is inferred from the lists, so it does not matter whether the three counter lists share one entry type or each have their own. A helper typed to a single entry class would need those types to agree, which still has to be checked and which the job does not require. The lists are indexed and have a Count property, so they are probably ordinary List or ObservableCollection instances, and IList covers both.

Three loops bounded by Math.Min would be shorter than the present ones, but would still state the rule three times. It would also read the destination's Count even when the source is empty, which the present loops never do. I therefore keep the bound as a combined condition with the source tested first. An empty source ends the loop before the destination list is consulted, just as today, so even a destination list that happened to be null would go unnoticed in that case.

Take a source counterUpID0 of three entries and a destination of two. Today the loop runs three passes, copies at indexes 0 and 1, and finds the check false at index 2. With the shared method the loop stops when the index reaches 2, after the same two copies. In the reverse case, two source entries and three in the destination, both forms copy indexes 0 and 1 and leave the third destination entry with its own bytes, as the summary on the import method promises.

The copy action stays at each call because that is where the member is named. It still calls ToList, so the destination gets its own list and later changes to one header's bytes do not show up in the other. I keep the comment about that, placed above the three calls so that it covers all of them. The order of the lists also stays: 0, then 8, then 10.

For the length, I read the last entry once through the Values list of the sorted list and then write UpId plus Length times Count with the existing casts. With a last entry of UpId 100, Length 4 and Count 3, the present expression gives 100 plus 12, which is 112, and the new one gives the same 112 from a single lookup. The unsigned arithmetic is unchanged, so extreme values behave as they do now. The comment about ascending keys still explains why the last position is the right one.

The pick ID part uses an index only to fetch each source list, so a foreach says the same thing more directly. It also calls ToList before handing the result to the ObservableCollection constructor, which already copies the items it is given into its own storage. Dropping that intermediate list leaves the destination with an independent collection holding the same items. Passing the same header as both source and destination still ends with an empty list, because Clear runs before the iteration starts in either form.

Callers should notice nothing. Both public methods keep their signatures, and the new method is private. One internal difference is that each counter list is fetched from its header once instead of on every pass; that is harmless as long as those members simply hold their lists, which they probably do. No new using directive is needed, since Action and IList are in namespaces the code already relies on.

A test should pin the uneven sizes in both directions for all three counter lists, since a mix-up between source and destination lists in one call would still compile. It should also alter a source byte list after the import and confirm that the destination is unaffected, check that pick ID lists are replaced by separate collections with the same items, and confirm that an empty source leaves them alone. For the length, a header whose last entry has a Count above 1 shows that the multiplication and the choice of entry both survive.

@@ -53,7 +53,9 @@
                 {
                     // SortedList keeps its keys ascending, so the last element holds the highest
                     // UpId.
-                    _kdfLength = (uint)KdfEntries.ElementAt(KdfEntries.Count - 1).Value.UpId + ((uint)KdfEntries.ElementAt(KdfEntries.Count - 1).Value.Length * (uint)KdfEntries.ElementAt(KdfEntries.Count - 1).Value.Count);
+                    DataFieldClass lastEntry = KdfEntries.Values[KdfEntries.Count - 1];
+
+                    _kdfLength = (uint)lastEntry.UpId + ((uint)lastEntry.Length * (uint)lastEntry.Count);
                 }
 
                 return true;
@@ -65,44 +67,46 @@
         }
 
         /// <summary>
+        /// Calls copy with the source and destination entry at each index and stops at the end of
+        /// the shorter list. With an empty source the destination is not read at all.
+        /// </summary>
+        private static void CopyByIndex<T>(IList<T> source, IList<T> dest, Action<T, T> copy)
+        {
+            for (int i = 0; i < source.Count && i < dest.Count; i += 1)
+            {
+                copy(source[i], dest[i]);
+            }
+        }
+
+        /// <summary>
         /// Copies by index only up to the shorter list of each pair, so extra destination entries
         /// keep their own bytes.
         /// </summary>
         public static void ImportUnknownDataToKDF(FixHeaderClass sourceFixHeaderClass, FixHeaderClass destFixHeaderClass)
         {
-            for (int i = 0; i < sourceFixHeaderClass.counterUpID0.Count; i += 1)
-            {
-                if (destFixHeaderClass.counterUpID0.Count > i)
-                {
-                    // ToList gives the destination a separate list.
-                    destFixHeaderClass.counterUpID0[i].unknownBytes = sourceFixHeaderClass.counterUpID0[i].unknownBytes.ToList();
-                }
+            // ToList gives each destination entry a separate list.
+            CopyByIndex(
+                sourceFixHeaderClass.counterUpID0,
+                destFixHeaderClass.counterUpID0,
+                (source, dest) => dest.unknownBytes = source.unknownBytes.ToList());
+            CopyByIndex(
+                sourceFixHeaderClass.counterUpID8,
+                destFixHeaderClass.counterUpID8,
+                (source, dest) => dest.unknownBytes = source.unknownBytes.ToList());
+            CopyByIndex(
+                sourceFixHeaderClass.counterUpID10,
+                destFixHeaderClass.counterUpID10,
+                (source, dest) => dest.unknownBytes = source.unknownBytes.ToList());
 
-            }
-            for (int i = 0; i < sourceFixHeaderClass.counterUpID8.Count; i += 1)
-            {
-                if (destFixHeaderClass.counterUpID8.Count > i)
-                {
-                    destFixHeaderClass.counterUpID8[i].unknownBytes = sourceFixHeaderClass.counterUpID8[i].unknownBytes.ToList();
-                }
-
-            }
-            for (int i = 0; i < sourceFixHeaderClass.counterUpID10.Count; i += 1)
-            {
-                if (destFixHeaderClass.counterUpID10.Count > i)
-                {
-                    destFixHeaderClass.counterUpID10[i].unknownBytes = sourceFixHeaderClass.counterUpID10[i].unknownBytes.ToList();
-                }
-
-            }
             // An empty source leaves the destination's pick ID lists as they are; otherwise they
             // are replaced.
             if (sourceFixHeaderClass.PickUpIDs.Any())
             {
                 destFixHeaderClass.PickUpIDs.Clear();
-                for (int i = 0; i < sourceFixHeaderClass.PickUpIDs.Count; i += 1)
+                foreach (var pickIds in sourceFixHeaderClass.PickUpIDs)
                 {
-                    destFixHeaderClass.PickUpIDs.Add(new ObservableCollection<DefaultClass>(sourceFixHeaderClass.PickUpIDs[i].ToList()));
+                    // The constructor copies the items into a separate collection.
+                    destFixHeaderClass.PickUpIDs.Add(new ObservableCollection<DefaultClass>(pickIds));
                 }
             }
 
